The card and option tests leave several save and start-up cases unchecked. Nothing pins that a clean save shows no message, that the second save ends with exactly the two expected messages, or that the stored text of a newly accepted card is right. No test refuses a card that the form itself saved earlier in the same session, and none covers an empty first row. On the option side, nothing shows that path.txt is read when it exists before the first start, or that opening the form leaves the file untouched. These cases should be covered so regressions in either feature fail a test.

The card test puts 1111 in the table, opens the form, types 2222 and 3333 into dataGridView9 and clicks button55. It then checks the kartno column and the status text. A second batch of 1111, 4444, an empty row and 5555 must add only 4444. After that batch the test checks the first and last entries of h.Messages. The comment above those two lines says two messages are expected, but the assertions only look at the ends of the sequence. A third message in the middle would not fail anything.

I want to sharpen that test in three spots. After the first save, which has nothing to refuse and no empty cell, h.Messages should be empty. The refusal is the first message seen after the second save, so whatever messages already exist cannot come from the first save, and an emptiness check there is consistent with what the test already expects. After the second save, the count of h.Messages should be exactly two, which makes the comment an actual assertion. The test already checks the kart text for 2222, so I also check it for 4444. That way the row that gets past the refusal is stored correctly too, and not only given the right number.

The refusal path is covered only for a card inserted by raw SQL before the form opens. The comment even stresses that 1111 is there "before the form opens". If the form probably loads or caches the known cards at start instead of asking the table at save time, that test still passes, while a user who saves the same card twice in one session would get a duplicate or an error. A new case closes this gap. It opens an empty table, saves 6666 and sees it stored. Then it clears the grid, saves 6666 and 7777, and expects 6666 to be refused and 7777 to be added. With the present tests this scenario is never run. With the new one, the table must read 6666L, 7777L and the single message must be "6666 NOLU KART SİSTEMDE KAYITLI !!!". Assert.Single on h.Messages only works if the first save there also produced nothing, which matches the emptiness check I add to the older test.

The empty-cell rule is only seen after a valid card has already been saved in the same batch. An empty first row is the boundary case. The existing comment says saving "stops at the first empty cell", so a grid with an empty row followed by 8888 should add nothing at all, and it should show the empty-cell message once. The test asserts that SELECT kartno FROM kartlar returns no rows and that the only message is "SATIRDA HÜCRE BOŞ GEÇİLEMEZ...". An implementation that skipped empty rows instead of stopping would store 8888 and fail this test.

On the option side, the existing test writes path.txt through the form and then reopens it, so the read-back is only tested on a file the form just produced. It does not show that a path.txt already present at the very first start is honoured, or that opening the form does not overwrite it. The test already asserts that no path.txt exists right after the first Open, so opening with no file writes nothing. Opening with an existing file is not pinned anywhere.

I add a case that writes path.txt with File.WriteAllLines before any form exists. It uses the same five values the existing test stores: the data and months folders under h.Dir, then "13", "1" and "not". Then it calls h.Open and expects h.Options() to equal those lines, and the file on disk to be unchanged. I reuse those values on purpose. The existing test shows that an empty textBox152 ends up stored as "13", so the options may be normalised. Values already seen to round-trip keep the new test from depending on a rule I cannot read from here, while still testing the start-up read by itself.

The reopen at the end of the options test gets one extra assertion: after the second h.Open, File.ReadAllLines(pathTxt) still equals options. Right now, a start that reads the file and then rewrites it with different values could still satisfy h.Options() if that helper reads the controls. The extra line makes sure start-up leaves the stored format alone.

I considered folding the new card cases into the existing test as further batches, since the grid and harness are already set up there. But that test already mixes two saves and relies on the message order across them. Adding more batches would make each message assertion depend on a longer history, and a failure would be harder to place. Separate Facts, each with its own Harness in a using block, follow the file's pattern and keep table state isolated.

The new tests only call members the file already uses: Harness with Open, Click, Get, Rows, Messages, Options, Dir and ProgramDir, plus DataGridView rows, File and LINQ. Count() comes from System.Linq, which is already imported, and Assert.Empty and Assert.Single are standard xunit. No check is dropped or loosened. The comment above the message assertions is reworded to say "exactly two", which is now true. Harness probably clears path.txt between tests, since the existing test asserts its absence right after opening. The hand-written case depends on that same cleanup so it does not leak into other tests.

@@ -35,6 +35,8 @@
                 Assert.Equal(new object[] { 1111L, 2222L, 3333L }, h.Rows("SELECT kartno FROM kartlar ORDER BY kartno").Select(r => r[0]));
                 Assert.Equal("2222", h.Rows("SELECT kart FROM kartlar WHERE kartno = 2222").Single()[0]);
                 Assert.Equal("Yeni kartlar dosyaya eklendi ...", h.Status);
+                // A save with nothing to refuse and no empty cell shows no message at all.
+                Assert.Empty(h.Messages);
 
                 grid.Rows.Clear();
                 grid.Rows.Add("1111");
@@ -45,10 +47,50 @@
                 grid.Rows.Add("5555");
                 h.Click("button55");
                 Assert.Equal(new object[] { 1111L, 2222L, 3333L, 4444L }, h.Rows("SELECT kartno FROM kartlar ORDER BY kartno").Select(r => r[0]));
-                // Two messages are expected, in this order: the refusal of the known card first,
-                // then the empty-cell message.
+                Assert.Equal("4444", h.Rows("SELECT kart FROM kartlar WHERE kartno = 4444").Single()[0]);
+                // Exactly two messages are expected, in this order: the refusal of the known card
+                // first, then the empty-cell message.
+                Assert.Equal(2, h.Messages.Count());
                 Assert.Equal("1111 NOLU KART SİSTEMDE KAYITLI !!!", h.Messages.First());
                 Assert.Equal("SATIRDA HÜCRE BOŞ GEÇİLEMEZ...", h.Messages.Last());
+            }
+        }
+
+        [Fact]
+        public void A_card_saved_earlier_in_the_same_session_is_refused_on_a_later_save()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                DataGridView grid = h.Get<DataGridView>("dataGridView9");
+                grid.Rows.Add("6666");
+                h.Click("button55");
+                Assert.Equal(new object[] { 6666L }, h.Rows("SELECT kartno FROM kartlar ORDER BY kartno").Select(r => r[0]));
+
+                // 6666 was not in the table when the form opened; the second save must still see
+                // it as stored, refuse it and go on with 7777.
+                grid.Rows.Clear();
+                grid.Rows.Add("6666");
+                grid.Rows.Add("7777");
+                h.Click("button55");
+                Assert.Equal(new object[] { 6666L, 7777L }, h.Rows("SELECT kartno FROM kartlar ORDER BY kartno").Select(r => r[0]));
+                Assert.Equal("6666 NOLU KART SİSTEMDE KAYITLI !!!", Assert.Single(h.Messages));
+            }
+        }
+
+        [Fact]
+        public void An_empty_first_cell_stops_the_save_before_any_card_is_added()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                DataGridView grid = h.Get<DataGridView>("dataGridView9");
+                // The empty row comes before 8888, so saving stops before anything is stored.
+                grid.Rows.Add();
+                grid.Rows.Add("8888");
+                h.Click("button55");
+                Assert.Empty(h.Rows("SELECT kartno FROM kartlar"));
+                Assert.Equal("SATIRDA HÜCRE BOŞ GEÇİLEMEZ...", Assert.Single(h.Messages));
             }
         }
 
@@ -85,6 +127,24 @@
                 // at start and gives the same five values.
                 h.Open();
                 Assert.Equal(options, h.Options());
+                // Reading path.txt at start leaves the file as it was.
+                Assert.Equal(options, File.ReadAllLines(pathTxt));
+            }
+        }
+
+        [Fact]
+        public void A_path_txt_present_before_the_first_start_is_read_without_typing()
+        {
+            using (Harness h = new Harness())
+            {
+                // path.txt exists before any form opens and nothing is typed, so the options can
+                // only come from the file.
+                string pathTxt = Path.Combine(Harness.ProgramDir, "path.txt");
+                string[] options = { h.Dir + "/data/", h.Dir + "/months/", "13", "1", "not" };
+                File.WriteAllLines(pathTxt, options);
+                h.Open();
+                Assert.Equal(options, h.Options());
+                Assert.Equal(options, File.ReadAllLines(pathTxt));
             }
         }
     }
